Walking the pieces of a series area gives the callback an index and a context, and the walk ends early once that context is cancelled. Walking the upper or lower points offers neither: the callback gets only the location, and every point is visited even when the caller has already found what it needs. Callers should be able to walk either run of points under the same terms as the pieces, by passing a context as the second argument to _traverseUpperPoint or _traverseLowerPoint. Existing one-argument calls and the piece walk must keep behaving as they do now.

The class has two kinds of walk, and they are not equally capable. _traverseAreaPiece hands its callback the piece, its index and a context, then checks context._cancel and breaks if it is set. The point walks call callback(_upperPoints[i]) and callback(_lowerPoints[i]) and nothing more. A caller looking for the first upper location that meets some condition has to let the loop run to the end, and if it needs the position it must keep its own counter in a closure.

The cause is simply the callback type. ITraverseCallback<TLocation> is called with one argument and its result is not used, so it has no way to tell the loop to stop. The piece walk already answers this with ITraverseCallbackWithContextAndIndex and a context type constrained to ITraverseContext. Both are generic, so I can use them for locations without inventing a new callback shape or a second cancellation convention.

I want this as an overload rather than an extra optional parameter. The one-argument methods probably satisfy an interface member, and in C# a method with an added optional parameter no longer implements a one-parameter member. An overload with two required parameters leaves the old signature alone. It also cannot compete with existing calls, because the argument counts differ.

A different route would be to let the callback return a bool meaning keep going. That would be shorter for points, but the same class would then have two ways to stop a walk, and a caller handling both points and pieces would have to remember which applies where. Following the piece walk's rule is less surprising, and one context object can serve all three walks.

Three copies of the same loop and cancel check would be easy to let drift apart, so I put the loop in one private generic helper and route the piece walk through it too. The piece list holds TSeriesAreaPiece while the callback takes ISeriesAreaPiece. IReadOnlyList is covariant over reference types, so the list can be passed as it is, with no copying. Naming the type arguments at each call keeps that conversion explicit instead of leaning on inference. _getSeriesAreaPieces is still called once, at the start of the walk.

Take an upper run of five locations and a callback that wants to stop at the third. Under the present lines it is called five times with a bare location each time, whatever it decides. With the context version it is called with indexes 0, 1 and 2, sets _cancel during the third call, and the loop breaks, so the locations at 3 and 4 are never visited. If the context is null, all five are visited with indexes 0 to 4, which gives the index to someone who has no need to cancel.

The order of the check matters at the edges. The piece walk tests the flag after each callback, so the item that cancels is itself processed, and a context that arrives already cancelled still gets one call. I keep exactly that for pieces, since moving the check to the front would change what piece callers get, and points follow the same rule. The consequence is that someone who walks the upper run and then the lower run with one context must look at _cancel in between, or the first lower location is still delivered. That deserves a sentence in the helper's comment. An empty run makes no calls at all.

The index also needs a clear meaning for the lower run. The outline visits lower locations backwards, as the header comment says, so a reader could expect index 0 to be the last stored one. The existing lower walk goes forward from the start, and the new one does likewise: the index is the position in the stored lower run. I state this in the method's comment so that nobody mixes it up with an outline position.

Nothing is asked of subclasses. _SeriesArea derives from this base and overrides only the piece factory as far as this matters, so it inherits the new overloads without any work. I leave the interfaces as they are, which means the context form is reachable through the class type and not through an interface reference; extending an interface would probably oblige other implementers to follow, and that is a separate decision. The header comment gains a sentence on how a context ends a walk.

Tests should pin the call count and indexes for a walk cancelled midway on each run, the null-context case visiting everything, and the single call made when the context is cancelled beforehand. The lower walk should be checked for stored order. For the piece walk I would assert the same sequence of pieces and indexes as today, both with and without cancellation, because its loop moves even though its behaviour must not. A one-argument call on each run completes the set.

@@ -1,7 +1,8 @@
 /*
  * Base for an area series shape bounded by an upper run and a lower run of locations. It answers
  * neighbour queries along either run, walks the points and the pieces, and exposes the outline as
- * the upper run followed by the lower run reversed. Subclasses only supply how the two runs are
+ * the upper run followed by the lower run reversed. A walk over points or pieces that is given a
+ * context ends after the callback that cancels it. Subclasses only supply how the two runs are
  * split into pieces. That factory runs on the first request for the pieces, and its result is
  * cached in a field and reused afterwards.
  */
@@ -108,17 +109,7 @@
 
         public void _traverseAreaPiece<TContext>(ITraverseCallbackWithContextAndIndex<ISeriesAreaPiece, TContext> callback, TContext? context) where TContext : class, ITraverseContext
         {
-            List<TSeriesAreaPiece> seriesAreaPieces = _getSeriesAreaPieces();
-            for (var index = 0; index < seriesAreaPieces.Count; index++)
-            {
-                callback(seriesAreaPieces[index], index, context);
-                // The cancel flag is checked after each callback, so the piece that sets it is
-                // still processed and only the later pieces are skipped.
-                if (context != null && context._cancel)
-                {
-                    break;
-                }
-            }
+            traverseItems<ISeriesAreaPiece, TContext>(_getSeriesAreaPieces(), callback, context);
         }
 
         public void _traverseUpperPoint(ITraverseCallback<TLocation> callback)
@@ -129,6 +120,15 @@
             }
         }
 
+        /// <summary>
+        /// Walks the upper run like _traverseAreaPiece walks the pieces: the callback also receives
+        /// the index in the run and the context, and cancelling the context skips the later points.
+        /// </summary>
+        public void _traverseUpperPoint<TContext>(ITraverseCallbackWithContextAndIndex<TLocation, TContext> callback, TContext? context) where TContext : class, ITraverseContext
+        {
+            traverseItems<TLocation, TContext>(_upperPoints, callback, context);
+        }
+
         public double _getUpperPointsLength()
         {
             return _upperPoints.Count;
@@ -140,6 +140,16 @@
             {
                 callback(_lowerPoints[i]);
             }
+        }
+
+        /// <summary>
+        /// Counterpart of the upper walk with a context. The lower run is walked in stored order, so
+        /// the index is the position in that run and not the position in the outline, which visits
+        /// the lower run in reverse.
+        /// </summary>
+        public void _traverseLowerPoint<TContext>(ITraverseCallbackWithContextAndIndex<TLocation, TContext> callback, TContext? context) where TContext : class, ITraverseContext
+        {
+            traverseItems<TLocation, TContext>(_lowerPoints, callback, context);
         }
 
         public double _getLowerPointsLength()
@@ -171,6 +181,25 @@
             return _seriesAreaPieces;
         }
 
+        /// <summary>
+        /// Shared loop of the walks that take a context. A context that is already cancelled on
+        /// entry still gets the first item, so a caller that reuses one context for several walks
+        /// has to check it between them. A null context never stops the walk.
+        /// </summary>
+        private void traverseItems<TItem, TContext>(IReadOnlyList<TItem> items, ITraverseCallbackWithContextAndIndex<TItem, TContext> callback, TContext? context) where TItem : class where TContext : class, ITraverseContext
+        {
+            for (var index = 0; index < items.Count; index++)
+            {
+                callback(items[index], index, context);
+                // The cancel flag is checked after each callback, so the item that sets it is
+                // still processed and only the later items are skipped.
+                if (context != null && context._cancel)
+                {
+                    break;
+                }
+            }
+        }
+
         private int findIndex(IXyLocation? a, IReadOnlyList<TLocation> b)
         {
             for (var i = 0; i < b.Count; i++)
